Let a text-and-parameter indicator follow only selected bits of its parameter. Today the indicator always looks up its state by the parameter's whole value and lists every state the parameter enumerates. That does not suit a status, alarm or warning word: two rows fed by the same word look up the same state, and as soon as a second, unrelated flag is set the number no longer equals the flag the row stands for. Callers should be able to say which bits a row represents, with or without their own description text. Indicators created the way they are today must behave exactly as before.

The indicator takes a long parameter, turns each of its enumerated device states into a StateIndicatorState keyed by int, and then calls SetStateValue with the parameter's value cast to int. It does that in three places: at the end of Init, in States_CollectionChanged when CurrentState is null, and in Parameter_ValueChanged. In all three the whole number is the lookup key. That is right for a parameter that holds one state at a time and wrong for one that packs several independent flags into a word.

Packed words are a real use of this class. Encoder groups create rows such as "Difference Monitoring" and "M3" from one alarmsParameter, and another group creates "Switch 2" and "Blue LED" from one statusesParameter. The constructor gives them no way to say which flag each row means, so those groups probably adjust the state lists afterwards. Even then the key handed to SetStateValue is still the full word, so an adjusted list alone does not isolate a flag.

Take a parameter that enumerates states 0, 1 and 2, where 1 and 2 are separate flags, and a row meant for flag 2. With a value of 2 the present code asks for state 2, which is fine. With a value of 3 it asks for state 3, which is not among the enumerated states, although flag 2 is still set. With a mask of 2, the value 3 becomes 3 & 2, which is 2, and the row asks for state 2. A value of 1 becomes 0, so the row asks for state 0 and the unrelated flag has no influence.

The list of states needs the same treatment as the value. A state with any bit outside the mask can never equal a masked value, so keeping it only offers something unreachable. I skip a state when its key ANDed with the complement of the mask is non-zero. In the example, state 1 goes, while 0 and 2 stay. State 0 passes for every mask, which is what I want, since it is the natural "nothing set" entry. I prefer skipping to masking the keys themselves, because masking would fold state 1 onto key 0 and produce two entries with the same key.

For the default I use a mask with all bits set rather than a nullable one. ANDing an int with all ones returns the same int, and its complement is zero, so no state is skipped and each lookup gets the number it gets now. Existing callers therefore go through the same path with no special branch. The two current constructors forward to the new ones with that mask, so the title taken from parameter?.Title and the ArgumentNullException for a null parameter both remain.

I add overloads instead of an optional argument on the existing constructors. The class is constructed from several plugin projects, and an optional argument would change the signatures that already built plugins bind to. The mask is an int because the state keys are ints and the value is already cast to int before the lookup. A multi-bit field works as well, but its bits are not shifted: a mask of 12 expects states 0, 4, 8 and 12, not 0 to 3.

The order inside Init matters. The collection handler is subscribed before the states are added, and every Add can trigger a lookup, so the mask has to be stored before the loop starts, next to _parameter. I also want the masked lookup written once. If one of the three places kept the raw value, a row could start out correct and jump to the wrong state on the next value change, so all three go through one small private method.

One case is left to the caller. If the parameter enumerates no state 0, a masked value of 0 has nothing to match, and the same holds for a mask covering two flags that are both set without a state for the combination. The caller can add the missing state to States, and the collection handler selects it provided CurrentState is null. Whether SetStateValue clears CurrentState when nothing matches is decided in the base class and still has to be checked.

A test should use a fake parameter with states 0, 1 and 2. Without a mask, all three states are listed and the value 2 selects state 2. With mask 2, only 0 and 2 are listed, a start value of 3 selects state 2, and a change to 1 selects state 0. Both new constructors deserve a case, one checking that the title still comes from the parameter. A last case should add a state for a masked value that had none and check that it becomes selected.

@@ -3,6 +3,8 @@
  * come from the parameter's enumerated device states. The indicator is set to the state matching
  * the parameter's value at startup, on every value change, and whenever the state list changes
  * while no state is selected.
+ * With a bit mask, only the masked bits of the value count, and only the enumerated states that
+ * lie entirely within the mask are offered.
  */
 using System;
 using System.Collections.Specialized;
@@ -13,21 +15,41 @@
 
 public class DeviceGroupTextAndParameterIndicatorViewModel : DeviceGroupTextAndStateIndicatorViewModel
 {
+    // Leaves the parameter value as it is and keeps every enumerated state.
+    private const int AllBits = ~0;
+
     private ILongParameter _parameter;
+    private int _bitMask;
 
     /// <summary>
     /// If parameter is null, a null title goes to the base constructor and Init then throws
     /// ArgumentNullException.
     /// </summary>
-    public DeviceGroupTextAndParameterIndicatorViewModel(ILongParameter parameter) : base(parameter?.Title)
+    public DeviceGroupTextAndParameterIndicatorViewModel(ILongParameter parameter) : this(parameter, AllBits)
     {
-        Init(parameter);
     }
 
-    public DeviceGroupTextAndParameterIndicatorViewModel(string descriptionText, ILongParameter parameter) : base(
+    public DeviceGroupTextAndParameterIndicatorViewModel(string descriptionText, ILongParameter parameter) : this(
+        descriptionText, parameter, AllBits)
+    {
+    }
+
+    /// <summary>
+    /// Shows only the bits of the parameter value that are set in bitMask. The bits are not shifted,
+    /// so the state values must be given at their position within the whole value.
+    /// </summary>
+    public DeviceGroupTextAndParameterIndicatorViewModel(ILongParameter parameter, int bitMask) : base(parameter?.Title)
+    {
+        Init(parameter, bitMask);
+    }
+
+    /// <summary>
+    /// Same as the constructor with a bit mask above, but with its own description text.
+    /// </summary>
+    public DeviceGroupTextAndParameterIndicatorViewModel(string descriptionText, ILongParameter parameter, int bitMask) : base(
         descriptionText)
     {
-        Init(parameter);
+        Init(parameter, bitMask);
     }
 
     public override void Dispose()
@@ -37,14 +59,21 @@
         base.Dispose();
     }
 
-    private void Init(ILongParameter parameter)
+    private void Init(ILongParameter parameter, int bitMask)
     {
         // This subscribes before the states are added, so each Add below fires
         // States_CollectionChanged. That selects the current value as soon as its state exists.
         States.CollectionChanged += States_CollectionChanged;
         _parameter = parameter ?? throw new ArgumentNullException(nameof(parameter));
+        _bitMask = bitMask;
         foreach (var value in _parameter.EnumDeviceStates())
         {
+            // A state with a bit outside the mask can never match the masked value.
+            if (((int)value.Value & ~_bitMask) != 0)
+            {
+                continue;
+            }
+
             // Non-transparent states get an empty title, so the colour alone shows them.
             // Transparent states keep their title as visible text.
             States.Add(value.Color != System.Windows.Media.Colors.Transparent
@@ -52,17 +81,22 @@
                 : new StateIndicatorState<int>((int)value.Value, value.Title, value.Color));
         }
 
-        // The parameter value is cast to int to match the int keys of the states.
-        SetStateValue((int)_parameter.Value);
+        UpdateStateFromParameter();
 
         _parameter.ValueChanged += Parameter_ValueChanged;
+    }
+
+    private void UpdateStateFromParameter()
+    {
+        // The parameter value is cast to int to match the int keys of the states.
+        SetStateValue((int)_parameter.Value & _bitMask);
     }
 
     private void States_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
         if (CurrentState == null)
         {
-            SetStateValue((int)_parameter.Value);
+            UpdateStateFromParameter();
         }
     }
 
@@ -71,6 +105,6 @@
     /// </summary>
     private void Parameter_ValueChanged(object sender, Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.ValueChangedEventArgs<object> e)
     {
-        SetStateValue((int)_parameter.Value);
+        UpdateStateFromParameter();
     }
 }
